A rule is read in two places that disagree about RadioList. "Update Rule List Request" accepts bare RadioID nodes as well as Radio wrappers, but the rule list response only looks inside wrappers, so a bare radio ID never reaches the rule and its radio coverage looks wrong. The same Rule node should give the same RuleInfo in either message. Both should accept bare IDs, or wrappers of any name. In a mixed list, bare IDs come first and only Radio wrappers follow. Region GUIDs, the other rule fields and the strict Enable check stay as they are.

The two rule readers do nearly the same work. Each takes a Rule node, fills RuleGUID, RuleName, Description, Enable and the alarm type, walks a single RegionList for region GUIDs, then walks a single RadioList for radio IDs. The flat fields and the region part match statement for statement. Only the radio part differs, and nothing about the two messages suggests that a radio ID should mean something different in one of them.

In the update request reader, the radio part asks RadioList for its "RadioID" children and appends each node's own value, then asks for its "Radio" children and appends the "RadioID" value inside each. In ParsetRuleListResponse, the radio part takes every child, whatever its name, and calls GetChildValue("RadioID") on it. That suits a wrapper. On a bare RadioID node it looks for a RadioID child inside the RadioID node, and the node's own text is never read.

A concrete case makes it plain. Suppose a rule's RadioList holds one bare RadioID node with the value 1001. The update request reader calls GetValue on it and appends "1001". The response reader calls GetChildValue("RadioID") on the same node, which has no such child, so what it appends is probably an empty or null string; I infer that from the usual meaning of the call, and the exact value depends on the IParamProperty implementation. In either case 1001 does not arrive. With one shared reader, both messages append "1001".

The cause is the duplication rather than one wrong line. Two copies of the same rule layout exist, and only one of them knows about bare nodes. I could paste the missing loop into the response reader, and that would fix today's symptom, but the next adjustment to the rule layout would again have to be made twice. Reading a Rule node in one place is what makes the two messages agree, so I move the body of the loop into ParserRuleInfo and have both loops call it.

I leave the outer loops where they are. They append to different types, UpdateRuleListRequestData and RuleListResponseData, and each is already short once the rule body is gone. A helper that covered the RuleList lookup as well would save a few more lines, but it would not add any agreement, because the disagreement lives entirely inside one rule.

The radio part needs care, because simply adopting the update request's version would narrow the response. That version only looks at children named "RadioID" and "Radio", while the response today reads a wrapper of any name. If a sender wraps its IDs in some other node, those IDs arrive now and would silently stop arriving. I have no evidence that such a sender exists, but it is an input that works today, and I do not want to trade one lost ID for another.

So ParserRuleRadioList first asks for the "RadioID" children. If there are none, the list can only hold wrappers, and it reads every child through its "RadioID" value, exactly as the response does at present. If there are bare nodes, it appends their values first and then the IDs inside "Radio" wrappers, exactly as the update request does at present. Each branch is an existing behaviour, and the presence of bare nodes decides which one applies.

This has a consequence for the update request. Take a RadioList whose only child is a node called Item holding a RadioID of 1002. Today neither of the two named lookups matches Item, so the rule ends up with no radios. Under the shared reader there are no bare nodes, so Item is read as a wrapper and "1002" is appended. That is a widening, and it follows directly from wanting one answer for one node. The ordinary Radio wrapper that NetBufferUpdateRuleListRequest writes gives the same ID as before, because it is simply one of the children.

The mixed list is the remaining corner. With a Radio wrapper holding 1002 followed by a bare node holding 1001, the update request gives 1001 and then 1002, and it continues to do so. The response today makes one call per child in message order, giving 1002 and then whatever the bare node yields; it now gives 1001 and then 1002. A wrapper of another name sitting beside bare nodes is skipped in both. The response would have read that wrapper today, so this is a narrow difference, and I accept it. Once bare nodes are present I cannot safely ask every child for an inner "RadioID", since that would bring the useless extra entries straight back. Telling the children apart by name would need a call on IParamProperty that I do not see used in these lines, so I avoid inventing one.

Enable stays strict. Both copies call bool.Parse, which accepts true or false in any case and throws on "1" or an empty value; the existing comments say that Parser then gives null for the whole message. It is tempting to loosen this while the code is in my hands, but it is a separate decision about what an unreadable flag should mean for an alarm rule, and guessing could switch a rule on or off. ParserRuleInfo keeps the same call and carries the comment, so the strictness is explained once.

The region part moves over unchanged: RegionList has to occur exactly once, and each child contributes its "RegionGUID". RadioList has the same exactly-once condition before ParserRuleRadioList is called, so a missing or repeated RadioList still leaves the rule without radio IDs. An empty RadioList has no bare nodes and no children, and nothing is appended. The order of reading, flat fields first, then regions, then radios, is also the same.

Nothing changes for code outside the class. The new methods are private, no existing signature is touched, and the sink that builds an AlarmRegionBusinessStack with its parameterless constructor needs no adjustment. The outgoing message is not touched either; I only correct comments around it. The note beside the Radio wrapper credits just the update request parser with reading both shapes, which would be misleading once the response does so too, and the note on Enable can now name the one method that does the parsing. The two summaries should also point at ParserRuleInfo, so that a reader looking for the rule layout finds it quickly.

A test should feed the same Rule node through both command names and compare the resulting radio IDs. The cases worth pinning are a list of bare nodes, a list of Radio wrappers, a list with wrappers of another name, a mixed list with the wrapper placed first so that the order is visible, an empty list and a repeated RadioList. The bare and mixed cases under the rule list response are the ones that fail today, and the other-named wrapper under the update request is the third one whose result changes.

I would add two checks that guard against the move itself going wrong. One is a rule with two regions and two wrapped radios, where every flat field, both region GUIDs and both radio IDs have to come out of either message in order. The other is a rule whose Enable is "1", which must still make the whole message unreadable in both. The messages can be built with CommandParam and CmdParamProterty, as the outgoing side already does, provided those types can be handed straight to Parser, which probably holds but still has to be checked.

@@ -106,7 +106,7 @@
                 CmdParamProterty ruleGUIDProterty = new CmdParamProterty("RuleGUID", ruleInfo.RuleGUID);
                 CmdParamProterty ruleNameProterty = new CmdParamProterty("Name", ruleInfo.RuleName);
                 CmdParamProterty ruleDespProterty = new CmdParamProterty("Desp", ruleInfo.Description);
-                // bool.ToString gives "True" or "False", which bool.Parse in the parsers accepts;
+                // bool.ToString gives "True" or "False", which bool.Parse in ParserRuleInfo accepts;
                 // other text there throws and voids the whole parsed message.
                 CmdParamProterty ruleEnableProterty = new CmdParamProterty("Enable", ruleInfo.Enable.ToString());
                 CmdParamProterty ruleAlarmTypeProterty = new CmdParamProterty("AlarmType", ruleInfo.GetAlarmType());
@@ -133,8 +133,8 @@
 
                 List<string> radioIDList = ruleInfo.GetRadioIDList();
                 CmdParamProterty ruleRadioListProterty = new CmdParamProterty("RadioList");
-                // Each radio ID is wrapped in a "Radio" node. The parser for "Update Rule List
-                // Request" reads this shape back as well as bare "RadioID" nodes.
+                // Each radio ID is wrapped in a "Radio" node. ParserRuleRadioList reads this shape
+                // back as well as bare "RadioID" nodes, for both messages that carry rules.
                 foreach (string radioID in radioIDList)
                 {
                     CmdParamProterty radioProterty = new CmdParamProterty("Radio");
@@ -283,7 +283,7 @@
         /// <summary>
         /// Reads the layout NetBufferUpdateRuleListRequest writes. If RuleList is missing or
         /// repeated, the result holds no rules. Each Rule node becomes one RuleInfo, appended in
-        /// order.
+        /// order; ParserRuleInfo reads the node, as it does for the rule list response.
         /// </summary>
         private IBusinessData ParserUpdateRuleListRequest(IParam param)
         {
@@ -297,47 +297,74 @@
                 List<IParamProperty> ruleList = ruleListProterty[0].GetChild();
                 foreach (IParamProperty ruleProterty in ruleList)
                 {
-                    RuleInfo ruleInfo = new RuleInfo();
-                    ruleInfo.RuleGUID = ruleProterty.GetChildValue("RuleGUID");
-                    ruleInfo.RuleName = ruleProterty.GetChildValue("Name");
-                    ruleInfo.Description = ruleProterty.GetChildValue("Desp");
-                    // bool.Parse accepts "True" or "False" in any case; "1" or an empty value
-                    // throws, and Parser then returns null for the whole message.
-                    ruleInfo.Enable = bool.Parse(ruleProterty.GetChildValue("Enable"));
-                    ruleInfo.SetAlarmType(ruleProterty.GetChildValue("AlarmType"));
-
-                    // RegionList must occur exactly once under the rule; otherwise the rule keeps
-                    // no region GUIDs.
-                    List<IParamProperty> ruleRegionListProterty = ruleProterty.GetChild("RegionList");
-                    if (ruleRegionListProterty.Count == 1)
-                    {
-                        List<IParamProperty> ruleRegionList = ruleRegionListProterty[0].GetChild();
-                        foreach (IParamProperty ruleRegionProterty in ruleRegionList)
-                        {
-                            string regionGUIDList = ruleRegionProterty.GetChildValue("RegionGUID");
-                            ruleInfo.AppendRuleRegionInfo(regionGUIDList);
-                        }
-                    }
-                    List<IParamProperty> ruleRadioListProterty = ruleProterty.GetChild("RadioList");
-                    if (ruleRadioListProterty.Count == 1)
-                    {
-                        // Reads "RadioID" children directly under RadioList, and also "Radio"
-                        // wrappers holding a "RadioID" child, the layout the rule list response uses.
-                        List<IParamProperty> radioIDList = ruleRadioListProterty[0].GetChild("RadioID");
-                        foreach (IParamProperty radioIDProterty in radioIDList)
-                        {
-                            string radioID = radioIDProterty.GetValue();
-                            ruleInfo.AppendRadioID(radioID);
-                        }
-                        foreach (IParamProperty radioProterty in ruleRadioListProterty[0].GetChild("Radio"))
-                        {
-                            ruleInfo.AppendRadioID(radioProterty.GetChildValue("RadioID"));
-                        }
-                    }
+                    RuleInfo ruleInfo = ParserRuleInfo(ruleProterty);
                     updateRuleListData.AppendRuleInfo(ruleInfo);
                 }
             }
             return updateRuleListData;
+        }
+
+        /// <summary>
+        /// Builds one RuleInfo from a Rule node, for both the rule list response and the "Update
+        /// Rule List Request" command: the flat fields, then the region GUIDs, then the radio IDs.
+        /// </summary>
+        private RuleInfo ParserRuleInfo(IParamProperty ruleProterty)
+        {
+            RuleInfo ruleInfo = new RuleInfo();
+            ruleInfo.RuleGUID = ruleProterty.GetChildValue("RuleGUID");
+            ruleInfo.RuleName = ruleProterty.GetChildValue("Name");
+            ruleInfo.Description = ruleProterty.GetChildValue("Desp");
+            // bool.Parse accepts "True" or "False" in any case; "1" or an empty value throws, and
+            // Parser then returns null for the whole message.
+            ruleInfo.Enable = bool.Parse(ruleProterty.GetChildValue("Enable"));
+            ruleInfo.SetAlarmType(ruleProterty.GetChildValue("AlarmType"));
+
+            // RegionList and RadioList must each occur exactly once under the rule; otherwise the
+            // rule keeps no region GUIDs or no radio IDs.
+            List<IParamProperty> ruleRegionListProterty = ruleProterty.GetChild("RegionList");
+            if (ruleRegionListProterty.Count == 1)
+            {
+                List<IParamProperty> ruleRegionList = ruleRegionListProterty[0].GetChild();
+                foreach (IParamProperty ruleRegionProterty in ruleRegionList)
+                {
+                    ruleInfo.AppendRuleRegionInfo(ruleRegionProterty.GetChildValue("RegionGUID"));
+                }
+            }
+
+            List<IParamProperty> ruleRadioListProterty = ruleProterty.GetChild("RadioList");
+            if (ruleRadioListProterty.Count == 1)
+            {
+                ParserRuleRadioList(ruleRadioListProterty[0], ruleInfo);
+            }
+            return ruleInfo;
+        }
+
+        /// <summary>
+        /// Appends the radio IDs under a RadioList node to the rule. An ID is either the value of a
+        /// bare "RadioID" node or the "RadioID" child of a wrapper node.
+        /// </summary>
+        private void ParserRuleRadioList(IParamProperty radioListProterty, RuleInfo ruleInfo)
+        {
+            List<IParamProperty> radioIDList = radioListProterty.GetChild("RadioID");
+            if (radioIDList.Count == 0)
+            {
+                // Without bare nodes every child is a wrapper, whatever its name.
+                foreach (IParamProperty radioProterty in radioListProterty.GetChild())
+                {
+                    ruleInfo.AppendRadioID(radioProterty.GetChildValue("RadioID"));
+                }
+                return;
+            }
+
+            // In a mixed list the bare IDs come first, then those inside "Radio" wrappers.
+            foreach (IParamProperty radioIDProterty in radioIDList)
+            {
+                ruleInfo.AppendRadioID(radioIDProterty.GetValue());
+            }
+            foreach (IParamProperty radioProterty in radioListProterty.GetChild("Radio"))
+            {
+                ruleInfo.AppendRadioID(radioProterty.GetChildValue("RadioID"));
+            }
         }
 
         /// <summary>
@@ -479,7 +506,7 @@
 
         /// <summary>
         /// Same shape as ParserRegionListResponse, but for rules. Each Rule child gives a RuleInfo
-        /// with its fields, region GUIDs and radio IDs.
+        /// with its fields, region GUIDs and radio IDs, read by ParserRuleInfo.
         /// </summary>
         private IBusinessData ParsetRuleListResponse(IParam param)
         {
@@ -508,39 +535,7 @@
                 List<IParamProperty> ruleList = ruleListProterty[0].GetChild();
                 foreach (IParamProperty ruleProterty in ruleList)
                 {
-                    RuleInfo ruleInfo = new RuleInfo();
-                    ruleInfo.RuleGUID = ruleProterty.GetChildValue("RuleGUID");
-                    ruleInfo.RuleName = ruleProterty.GetChildValue("Name");
-                    ruleInfo.Description = ruleProterty.GetChildValue("Desp");
-                    // As in ParserUpdateRuleListRequest, an Enable value other than true or false
-                    // (any case) throws, and the whole response parses to null.
-                    ruleInfo.Enable = bool.Parse(ruleProterty.GetChildValue("Enable"));
-                    ruleInfo.SetAlarmType(ruleProterty.GetChildValue("AlarmType"));
-
-                    List<IParamProperty> ruleRegionListProterty = ruleProterty.GetChild("RegionList");
-                    if (ruleRegionListProterty.Count == 1)
-                    {
-                        List<IParamProperty> ruleRegionList = ruleRegionListProterty[0].GetChild();
-                        foreach (IParamProperty ruleRegionProterty in ruleRegionList)
-                        {
-                            string regionGUIDList = ruleRegionProterty.GetChildValue("RegionGUID");
-                            ruleInfo.AppendRuleRegionInfo(regionGUIDList);
-                        }
-                    }
-
-                    List<IParamProperty> ruleRadioListProterty = ruleProterty.GetChild("RadioList");
-                    if(ruleRadioListProterty.Count ==1)
-                    {
-                        // Every child of RadioList is read through its "RadioID" child, which fits
-                        // the Radio-wrapped layout. Unlike ParserUpdateRuleListRequest, this does
-                        // not read bare RadioID nodes as values.
-                        List<IParamProperty> radioIDList = ruleRadioListProterty[0].GetChild();
-                        foreach (IParamProperty radioIDProterty in radioIDList)
-                        {
-                            string radioID = radioIDProterty.GetChildValue("RadioID");
-                            ruleInfo.AppendRadioID(radioID);
-                        }
-                    }
+                    RuleInfo ruleInfo = ParserRuleInfo(ruleProterty);
                     ruleListResponse.AppendRuleInfo(ruleInfo);
                 }
             }
